On a post row, the comment and like counts only respond when a tap lands exactly on the small area each one occupies. A finger that comes down a few pixels beside a count is taken as a tap on the post itself, so the user gets the wrong action and has to try again. Taps just beside a count should go to that count, and where the two compete, to the nearer one. Taps right on a count, and taps well away from both, must keep their present result, and a count that takes up no space must attract nothing.

OnMouseDown decides what a tap means with two tests. If _likesRec contains the point, ClickedArea becomes Likes; failing that, if _commentsRec contains it, Comments; everything else is Post. Rectangle.Contains is exact: it includes the left and top edges, excludes the right and bottom ones, and allows no tolerance. That suits a mouse pointer, but these rectangles belong to two small counts in a news feed row, and a fingertip is neither that small nor that precise.

The cost of a miss is more than a tap that does nothing. The fallback is Post, a valid answer in its own right, so a near miss on a count is reported as a different request. The main program compares ClickedArea with Likes to decide whether the tap is a like, so a finger that lands just under the like count never gets that far. The row knows both rectangles and the point, which makes this the right place to judge what the finger was aiming at.

Take a like count at x 120, y 80, 40 wide and 12 high, and a comment count at x 60, y 80, 50 wide and 12 high. A tap at (130, 95) is under the like count, whose last row of pixels is 91. Today neither rectangle contains it and the result is Post. With the new rule the point is 4 pixels below the like count and level with it horizontally, so its distance is 4. Half the count's height is 6, so the tap counts as Likes. A tap at (130, 72) is 8 pixels above, out of reach, and stays Post.

The simplest approach would be to inflate both rectangles and keep the two Contains tests. I don't want that, because the counts may sit close together, and inflated rectangles would then overlap. Likes is tested first, so it would win the whole overlap, including points that are nearer to the comments and even points right on the edge of the comment count. Measuring a distance to each count and taking the smaller one avoids this. In the example, (114, 85) lies in the gap, 6 from the likes and 5 from the comments, so it becomes Comments; one pixel to the right the distances swap and it becomes Likes.

For the distance I add the horizontal and vertical gaps. Taking only the larger of the two would give ties in a common case: a finger 5 pixels above the like count, with the comment count 4 pixels off to the side, would score 5 for both even though it is plainly over the likes. The sum gives 5 against 9. It trims the corners of the reachable zone a little, which I accept.

The reach should follow the count's own size, not a fixed number of pixels. A constant that feels right on one screen is too small on a denser one, while half the rectangle's height grows with whatever is drawn there. It also stays modest, and that matters because the space around the counts belongs to the post, and a post tap has to remain easy to make.

Exact hits come first and in the present order, so any point that yields Likes or Comments today still does, even if the rectangles should overlap. For near misses at equal distance I choose Comments. The main program has a Like routine that sends a request, so a like nobody meant is probably worse than comments opened by mistake.

A rectangle without width or height needs care. Contains is false for it today, but a distance can still be computed, and a rectangle with height but no width would otherwise pull in a tap just beside it, because its reach is still half its height. Such a count must report that it is out of reach. The coordinates need no new assumption: the present Contains tests already require the tap and the rectangles to share one frame, and the distance relies on the same thing. Math brings in the System namespace, and the comments that say ClickedArea tells what a tap hit have to change, since it now also covers what a tap only came close to.

Tests should pin down a tap just under each count, one in the gap on either side of the midpoint, an equal distance going to Comments, a point one pixel beyond the reach staying Post, and a tap at the origin when a rectangle is empty. An existing item test expects Post for a tap; its point is probably well away from the counts, but that still has to be checked.

@@ -1,10 +1,11 @@
+using System;
 using System.Drawing;
 using FBEntities.FBObjects;
 using XFControls.Utils;
 
 namespace XFControls.XFPanels.XFPanelItems
 {
-    /// <summary>The part of a post row that a tap hit.</summary>
+    /// <summary>The part of a post row that a tap is meant for.</summary>
     public enum XFItemPostArea
     {
         Post,
@@ -15,7 +16,8 @@
     /// <summary>
     /// A news feed row for one post, painted by XFItemPostUtils: the poster's picture, the author
     /// and recipients, the message, the link's picture when it has a link, the time and the
-    /// comment and like counts. A tap raises Click with ClickedArea telling what it hit.
+    /// comment and like counts. A tap raises Click with ClickedArea telling what it is meant for:
+    /// the counts are small for a finger, so a tap just beside one is taken as a tap on it.
     /// </summary>
     public class XFItemPost : XFItemBase
     {
@@ -25,6 +27,10 @@
         private int _height;
 
         public FBPost Post { get; private set; }
+
+        /// <summary>
+        /// What the last tap is meant for: the count it hit or only just missed, otherwise the post.
+        /// </summary>
         public XFItemPostArea ClickedArea { get; private set; }
 
         public XFItemPost(FBPost post)
@@ -77,8 +83,41 @@
         public override void OnMouseDown(int x, int y)
         {
             base.OnMouseDown(x, y);
-            ClickedArea = _likesRec.Contains(x, y) ? XFItemPostArea.Likes
-                : _commentsRec.Contains(x, y) ? XFItemPostArea.Comments : XFItemPostArea.Post;
+            ClickedArea = areaAt(x, y);
+        }
+
+        /// <summary>
+        /// The area a tap is meant for. A tap right on a count is for that count. A tap beside the
+        /// counts is for the nearer one within reach, and for the post when neither is.
+        /// </summary>
+        private XFItemPostArea areaAt(int x, int y)
+        {
+            if (_likesRec.Contains(x, y))
+                return XFItemPostArea.Likes;
+            if (_commentsRec.Contains(x, y))
+                return XFItemPostArea.Comments;
+
+            int likes = distanceTo(_likesRec, x, y);
+            int comments = distanceTo(_commentsRec, x, y);
+            // halfway between the two it is the comments: better than a like nobody meant
+            if (likes < comments)
+                return XFItemPostArea.Likes;
+            return comments < int.MaxValue ? XFItemPostArea.Comments : XFItemPostArea.Post;
+        }
+
+        /// <summary>
+        /// How many pixels a tap is away from a count, across plus down. int.MaxValue when that is
+        /// more than half the count's height, or when the count takes up no space.
+        /// </summary>
+        private static int distanceTo(Rectangle rec, int x, int y)
+        {
+            if (rec.Width <= 0 || rec.Height <= 0)
+                return int.MaxValue;
+            // Right and Bottom are the first pixels outside
+            int across = Math.Max(0, Math.Max(rec.Left - x, x - rec.Right + 1));
+            int down = Math.Max(0, Math.Max(rec.Top - y, y - rec.Bottom + 1));
+            int distance = across + down;
+            return distance <= rec.Height / 2 ? distance : int.MaxValue;
         }
     }
 }
